When a batch fails to distribute or the network folder test fails, the methods just return false and the exception is discarded. Nobody can tell afterwards whether the service was unreachable, the call timed out or a reply was malformed. Record the cause of each such failure, with enough context to tell calls apart, and keep the return values as they are.

Both `DistributeTask` and `DoNetworkTest` wrap their service work in a `catch (Exception)` that aborts the proxy and returns false. In `DistributeTask` that block covers `AddDataSource`, the `DistributeTask` call and `Close`. In `DoNetworkTest` it covers `BroadcastTask`, the cast of each returned task to `PingFolderPowerTask`, the path loop and `Close`. The exception variable is not even bound, so every failure ends up as the same bare false.

These are the two calls that do real work against a remote host. `IsConnected` and `DeleteTasks` already return false both for a negative answer and for a failure, and their callers probably treat that as "not available". A failed distribution or network test is different: it needs explaining. I will use `System.Diagnostics.Trace.TraceError`, which is in the standard library and needs no new dependency or configuration. That means adding the `System.Diagnostics` using. I also considered rethrowing or widening the COM-facing return type, but both would change what callers get today. Tracing is the narrowest way to keep the cause.

Each message carries the context that identifies the call. For a batch that is `batch.Id`, `batch.Name` and `dtsBatch.DatabaseSource`, and `batch` is always assigned by then because conversion runs before the try block. For the network test it is `coordinatorHost`, which is a non-empty string by the time the proxy is created. The full exception goes in as the last argument, so its type, message and stack are kept. The trace comes before `service.Abort()`, so the record still exists if the abort itself throws. I will extend the existing comment in `DistributeTask` so it mentions the tracing. Return values, the abort and the early returns stay the same.

Take a batch with Id 7 and Name "Nightly" whose service endpoint is down. Today `DistributeTask` returns false and leaves no record. With the change it still returns false, and an error trace reads "DTS: DistributeTask failed for batch 7 ('Nightly', data source '…'): " followed by the endpoint exception. In the network test, a returned task that is not a `PingFolderPowerTask` still returns false, but now traces an `InvalidCastException` along with the coordinator name. A test can attach a listener and check that one error entry appears per call that fails after its proxy is created, and none when the call succeeds.

@@ -11,6 +11,7 @@
 using SolidWorks.DTS.Common;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Diagnostics;
 
 namespace DTS
 {
@@ -213,10 +214,16 @@
                 ret = service.DistributeTask(batch);
                 service.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from the service calls or from Close, aborts the proxy and
-                // reports false.
+                // reports false. The cause is traced first so it is not lost.
+                Trace.TraceError(
+                    "DTS: DistributeTask failed for batch {0} ('{1}', data source '{2}'): {3}",
+                    batch.Id,
+                    batch.Name,
+                    dtsBatch.DatabaseSource,
+                    ex);
                 service.Abort();
                 return false;
             }
@@ -342,8 +349,12 @@
                 service.Close();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DTS: network test through coordinator '{0}' failed: {1}",
+                    coordinatorHost,
+                    ex);
                 service.Abort();
                 return false;
             }
